The version endpoints give the console no sign of what they did. When a posted path is missing or unreadable, the add request fails with no record of which path it was. A file without a build string is stored with an empty version, and nothing says so. The download endpoint returns the list without starting any download, again with no trace. Each of these cases should leave a clear console line.

TryToAddNewVersion deserializes the body into an AddVersionRequest and passes req.Path straight to VersionHelper.GetBuildVersion. It hands the result to Settings.WINDOWS_AddFortniteVersion in the same expression. The existing comment spells out two failure modes. First, a missing path throws before any reply is sent. Second, a file with no build string is passed on with an empty version string. Neither one shows up anywhere. The exception escapes without the path attached, and the empty-version case is silent. On the console, a wrong path and a wrong file look the same. DownloadVersion has a similar gap. It deserializes a LaunchRequest, ignores it, and sends back the same version list. A caller expecting a download gets a 200 and nothing else, and the console does not record that the request arrived.

The file has no logger, and the HTTP server most likely does not inject one into these static handlers. Writing to System.Console is the least invasive choice that is always available. I fully qualify System.Console and System.Exception so I don't depend on implicit usings. The lines carry a "[VersionControllerV2]" prefix and the handler name, so they are easy to grep. I thought about returning an error response instead of letting the exception escape. That would change what callers get, though, and this task is about diagnostics only. So the read is wrapped in a try/catch that logs and then rethrows with a bare throw, which keeps the original exception and stack intact.

The build version is pulled into a local so I can look at it before it is stored. An empty or null value gets a distinct "no build string found" line. A real value is logged together with the path it came from. If the body deserializes to null, req.Path now throws a NullReferenceException inside the try instead of just before the call. That is the same exception type, so callers notice no difference. The difference is that it gets logged, with the path printed as empty because of req?.Path. The comment about VersionHelper moves onto the call it describes, and the empty-version remark moves next to the check that now reports it.

Take a body with path "C:\\Games\\Missing\\x.exe" that does not exist. Today the exception propagates and nothing names the path. With the change, the console shows the requested path, then a failure line with the exception type and message, and then the same exception propagates. Take a readable file whose content has no build string. Today it is added silently with "". With the change, the console says no build string was found in that path, and the entry is still added with "" exactly as before.

In DownloadVersion I log the body length and state that no download is started. If the body deserialized to null, I log that as well. The response itself is unchanged. A test should check three things. For a missing path, the same exception still surfaces. For a file without a build string, Settings still receives an empty version. The JSON returned by every handler stays byte-for-byte the same.

@@ -44,9 +44,30 @@
     public static void TryToAddNewVersion(HttpSession session, HttpRequest request)
     {
         AddVersionRequest req = JsonSerializer.Deserialize<AddVersionRequest>(request.Body);
-        // VersionHelper reads the whole file, so a missing path throws before any reply is sent. A
-        // file with no build string is passed on with an empty version string.
-        Settings.WINDOWS_AddFortniteVersion(req.Path, VersionHelper.GetBuildVersion(req.Path));
+        System.Console.WriteLine($"[VersionControllerV2] TryToAddNewVersion: requested path \"{req?.Path}\"");
+
+        string buildVersion;
+        try
+        {
+            // VersionHelper reads the whole file, so a missing path throws before any reply is sent.
+            buildVersion = VersionHelper.GetBuildVersion(req.Path);
+        }
+        catch (System.Exception ex)
+        {
+            System.Console.WriteLine($"[VersionControllerV2] TryToAddNewVersion: reading build version from \"{req?.Path}\" failed: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+
+        // A file with no build string is passed on with an empty version string.
+        if (string.IsNullOrEmpty(buildVersion))
+        {
+            System.Console.WriteLine($"[VersionControllerV2] TryToAddNewVersion: no build string found in \"{req.Path}\", adding it with an empty version");
+        }
+        else
+        {
+            System.Console.WriteLine($"[VersionControllerV2] TryToAddNewVersion: found build version \"{buildVersion}\" in \"{req.Path}\"");
+        }
+        Settings.WINDOWS_AddFortniteVersion(req.Path, buildVersion);
 
         session.Response.Clear();
         session.Response.SetBegin(200, "HTTP/1.1");
@@ -66,6 +87,12 @@
     public static void DownloadVersion(HttpSession session, HttpRequest request)
     {
         LaunchRequest req = JsonSerializer.Deserialize<LaunchRequest>(request.Body);
+        // No download is started here; the endpoint only answers with the current version list.
+        System.Console.WriteLine($"[VersionControllerV2] DownloadVersion: request received ({request.Body?.Length ?? 0} chars), no download is started, replying with the version list");
+        if (req == null)
+        {
+            System.Console.WriteLine("[VersionControllerV2] DownloadVersion: request body deserialized to null");
+        }
 
         session.Response.Clear();
         session.Response.SetBegin(200, "HTTP/1.1");
